The PlantLink ribbon panel can end up showing the wrong state. If the controls are enabled or disabled before the panel has been built, nothing applies that choice once the panel exists. If the panel is built again, for example on another ribbon control, the last choice is not applied to it either. Users could then click update buttons that should be off. The last requested state should hold whenever the panel is built or rebuilt. Requests made while there is no successfully built panel should wait rather than act on nothing. With no request made, building the panel should behave as today.

The weakness is one of ordering. PLRibbonEnable and PLRibbonDisable are public statics, and each goes straight to the base class: the first calls RibbonEnable with null and MenuMacroRibbonPanelIds, the second calls RibbonDisable with a small exclusion list and the same ids. Neither asks whether PLRibbonInit has run, and neither leaves any trace of what was asked for.

PLRibbonInit has the matching gap at the other end. It stores the control, later hands the tree to RibbonInit, and returns right after that. Nothing there considers a state requested earlier, so the freshly built panel has whatever state the base class and the tree definition give it, which is probably enabled.

Take a first example: a caller runs PLRibbonDisable and then PLRibbonInit with a valid control. Under the present lines RibbonDisable is called first, with the exclusion list holding PLLinkExternalKey, at a moment when this class has built no panel. I expect it finds nothing to act on, or possibly fails, though that depends on the base class and has to be checked. RibbonInit then runs and no disable follows it.

The second example is a rebuild: PLRibbonInit with control A, PLRibbonDisable, then PLRibbonInit with control B. The comment about a repeated init not reloading the settings shows that running it twice is already expected. Today the disable is applied to what exists on A, and the panel placed on B gets no such call. The user then sees update buttons that the program believes it has switched off.

This ordering is realistic in the program. Manager waits for the ribbon through OnRibbonFound with SetupRibbon as the callback, and it calls both PLRibbonInit and PLRibbonEnable(enable). The ribbon can therefore turn up later than a change of state, although whether a given session hits that order depends on when Manager makes each call, which still has to be checked.

I want this class to remember the last request and apply it when a panel is there to receive it. One nullable boolean covers the request: null means nobody has asked, true means enable, false means disable. A plain boolean would force me to pick a default, and then every first build would trigger an enable or disable that nobody requested. With null, building without a prior request makes exactly the RibbonInit call it makes now and nothing more.

The second piece of knowledge is whether the panel has been built. Testing _ribbonControl against null looks tempting, but that field is assigned before RibbonInit runs, so it says nothing about whether the build finished. I prefer a separate flag that goes false when an init begins and becomes true only after RibbonInit returns, and only if the control is not null.

That flag also settles the failure case. If RibbonInit throws, the exception still reaches the caller as it does now, but the flag stays false. Later requests are then recorded instead of being sent after a panel that may be half built, and the next successful init applies the most recent one. Resetting at the start matters for a rebuild as well, since a flag left over from control A would claim too much while B is in progress.

A null control deserves a word. Today null is passed along to RibbonInit, and I keep that, because changing what the base class receives is a separate question. What changes is that such a call does not count as having built a panel, so a stored request stays waiting for a real control.

Another way would be to make Manager repeat its PLRibbonEnable(enable) call after every init. That fixes one caller and leaves the ordering rule unwritten for any other. Throwing from PLRibbonEnable when no panel exists would be worse, since a caller that merely arrives early would now fail. The state belongs next to the code that builds the panel and knows which button is excluded.

Both parameterless methods therefore record their value and call one private helper, and PLRibbonInit calls the same helper at its end. The helper returns early when there is no panel or no request; otherwise it makes the same RibbonEnable or RibbonDisable call with the same arguments as today. Keeping the exclusion list inside that helper means a postponed disable spares the link-external button just as an immediate one does.

Running the examples again: in the first, PLRibbonDisable stores false and makes no base call, and PLRibbonInit then calls RibbonInit followed by one RibbonDisable. In the second, the disable acts at once on A, and the init with B ends in another RibbonDisable. If enable and then disable are both asked for early, only the disable is applied, because the latest request replaces the earlier one.

Some details follow from this. A request that arrives while the init itself is running, perhaps from code reacting to loaded settings, finds the flag false, is stored, and is applied at the end. The ids are read when the state is applied, so an id added to MenuMacroRibbonPanelIds between an early request and the build is included, and I want the comment on that list to say so. The usual sequence of init followed by PLRibbonEnable(enable) still reaches the base class immediately; on a rebuild it may apply the state twice, which should be harmless.

A test should pin down the order rather than only the final call. It should disable before init and check that the update buttons are off while the link-external button is not, then init on a second control and expect the same there. A further case should make no request at all and check that init leaves the panel as the tree defines it. Because the remembered state is static, each test has to set the state it needs explicitly, and the case with no request has to run before any other test touches the class.

@@ -4,7 +4,8 @@
  * makes sure the Manager singleton has loaded its settings. It then hands the tree, with the
  * PlantTools resources, to the base AcadRibbon.RibbonInit. PLRibbonEnable and PLRibbonDisable act
  * on the panels whose ids are listed in MenuMacroRibbonPanelIds, and the link-external button is
- * kept out of the disabling.
+ * kept out of the disabling. The last requested state is remembered: a request made while no panel
+ * is built waits for PLRibbonInit, and a panel that is built again gets the same state as before.
  */
 using System.Collections.Generic;
 using log4net;
@@ -40,6 +41,19 @@
         /// type.
         /// </summary>
         private static RibbonControl _ribbonControl = null;
+
+        /// <summary>
+        /// True only after RibbonInit has returned for a real control. It is false before the first
+        /// init, while an init is running and after an init that failed.
+        /// </summary>
+        private static bool _panelBuilt = false;
+
+        /// <summary>
+        /// State asked for by the latest enable or disable call, or null while nobody has asked
+        /// for one. Null leaves a newly built panel as the tree below defines it.
+        /// </summary>
+        private static bool? _requestedEnabled = null;
+
         /// <summary>
         /// Static tree built once when the type initialises. It holds the tab and one panel, then
         /// one plain row with the small link-external button, then two fixed-width row panels, each
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// Panel ids that the enable and disable calls act on. It holds only the one panel defined
-        /// above, so a new panel needs its id added here too.
+        /// above, so a new panel needs its id added here too. The list is read when a state is
+        /// applied, not when it is requested, so ids added before the panel is built count as well.
         /// </summary>
         public static List<string> MenuMacroRibbonPanelIds = new List<string>
         {
@@ -129,8 +144,15 @@
         /// </summary>
         private static ILog Log => LogHelper.Log();
 
+        /// <summary>
+        /// Builds the panel on the given control and then applies the last requested state, if
+        /// there is one. It may run again, for instance when the ribbon control is replaced.
+        /// </summary>
         public static void PLRibbonInit(RibbonControl ribbonControl)
         {
+            // Whatever was built before does not count for this control. If the build below fails,
+            // requests are kept until an init succeeds.
+            _panelBuilt = false;
             _ribbonControl = ribbonControl;
 
             // Settings are loaded here only while still null, so a repeated init does not reload
@@ -143,6 +165,13 @@
             // Passes the static tree, together with the PlantTools resource manager and culture,
             // to the base class.
             RibbonInit(_ribbonControl, _menuMacroRibbonTab, PlantToolsResources.ResourceManager, PlantToolsResources.Culture);
+
+            // Without a control there is no panel to switch, so a request keeps waiting.
+            _panelBuilt = _ribbonControl != null;
+
+            // Catches up with a request made before or during the build, and carries the state over
+            // to a panel that has been built again.
+            PLRibbonApplyState();
         }
 
         public static void PLRibbonEnable(bool enable)
@@ -161,19 +190,43 @@
 
         public static void PLRibbonEnable()
         {
-            // Passes null for the exclusion list, whereas PLRibbonDisable passes its own list.
-            RibbonEnable(null, MenuMacroRibbonPanelIds);
+            _requestedEnabled = true;
+            PLRibbonApplyState();
         }
 
         public static void PLRibbonDisable()
         {
-            // Only the link-external button is kept out of the disabling of the rest of the panel.
-            var excludedControlsFromDisabling = new List<string>
-            {
-                PLLinkExternalKey
-            };
-
-            RibbonDisable(excludedControlsFromDisabling, MenuMacroRibbonPanelIds);
+            _requestedEnabled = false;
+            PLRibbonApplyState();
+        }
+
+        /// <summary>
+        /// Brings the built panel into the last requested state. Does nothing while there is no
+        /// built panel or no request; PLRibbonInit calls it again once the panel is there.
+        /// </summary>
+        private static void PLRibbonApplyState()
+        {
+            if (!_panelBuilt || _requestedEnabled == null)
+            {
+                return;
+            }
+
+            if (_requestedEnabled.Value)
+            {
+                // Passes null for the exclusion list, whereas the disabling passes its own list.
+                RibbonEnable(null, MenuMacroRibbonPanelIds);
+            }
+            else
+            {
+                // Only the link-external button is kept out of the disabling of the rest of the
+                // panel.
+                var excludedControlsFromDisabling = new List<string>
+                {
+                    PLLinkExternalKey
+                };
+
+                RibbonDisable(excludedControlsFromDisabling, MenuMacroRibbonPanelIds);
+            }
         }
     }
 }
